A tab that fails to load looks exactly like one that loaded. The browser's load-error, status-text and console events are subscribed but their handlers do nothing, so a failed main-frame navigation shows an empty page with Reload enabled and no explanation. Hovered-link text and page console output are also lost. The tab view model should expose, for binding, the current status text, whether the last main-frame load failed (with its error text and address), and a bounded list of recent console messages. It should also let the user dismiss the error. Cancelled navigations and sub-frame failures should not count as errors. All of this state belongs to the current browser and must reset when the browser is replaced.

The tab view model already subscribes to five browser events whenever a browser is assigned: FrameLoadEnd, LoadingStateChanged, ConsoleMessage, StatusMessage and LoadError. Only the first two do anything. HandleBrowserConsoleMessage, HandleBrowserStatusMessage and HandleBrowserLoadError are empty bodies. The subscriptions cost something and deliver nothing, and everything the browser says about failures is dropped.

The clearest gap is the failed navigation. Take an address whose host cannot be resolved. CEF raises LoadingStateChanged with IsLoading true, so IsLoaded is cleared. It then raises LoadError for the main frame with something like NameNotResolved and an error text. Then it probably raises LoadingStateChanged with IsLoading false, and the dispatcher sets IsLoaded to true. Today the LoadError call lands in an empty method. A binding then sees a loaded tab with Reload enabled, and the recording view model, which checks SelectedBrowserTab.IsLoaded before allowing record or replay, treats the blank page as ready. After the change, the same sequence leaves IsLoaded true as before, and also sets HasLoadError true, LoadErrorText to the error text and LoadErrorUrl to the failed address. The view can then show why the page is empty.

I am not going to let a load error feed back into IsLoaded or the Reload condition. IsLoaded means "the browser has stopped loading", and callers rely on that for enabling record and replay. Changing its meaning would change what those callers get today. A separate error flag leaves every existing result as it is and adds information next to it.

Not every LoadError is worth showing. CEF reports Aborted when a navigation is cancelled on purpose, most commonly when a response turns into a download, and this class also tracks downloads. Showing an error banner every time a download starts would be wrong. Failures in sub-frames, such as a blocked ad iframe, do not make the page unusable either. So the handler ignores errors whose frame is missing or not the main frame, and ignores CefErrorCode.Aborted. The frame is only read inside the handler, on the CEF thread, before anything is posted. I do not want the posted action to touch an IFrame that may already be gone. The error text and failed URL are copied into locals for the same reason.

Threading follows the pattern the file already uses. BrowserLoadingStateChanged and BrowserFrameLoadEnd post their work through System.Windows.Application.Current.Dispatcher.BeginInvoke because the properties they set raise PropertyChanged and CanExecuteChanged, which bindings expect on the UI thread. Console messages go into an ObservableCollection, which must be changed on the UI thread when it is bound. So all three new handlers capture what they need from the event args and post the assignment the same way.

Posting creates a race the existing handlers partly share. An event from the old browser can be queued and only run after Browser has been set to a new instance, or to null by Dispose. Each posted action therefore checks ReferenceEquals(sender, this._browser) and drops the update if they differ. The sender of these events is probably the ChromiumWebBrowser itself, which is what makes the comparison meaningful. This has to be confirmed against the CefSharp version in use.

Replacing the browser must also clear what the old one produced. The Browser setter is the single place where the browser changes, including through Dispose, which sets Browser to null. So after the new handlers are hooked, and before BrowserChanged is raised, the setter resets the status text, the load error and the console list. BrowserChanged subscribers then see clean state for the new browser. The setter is presumably called on the UI thread, since it is driven from the view and from DisposeTab, so clearing the collection there directly is fine. The early return for assigning the same instance is untouched, so re-assigning the same browser keeps its state.

A stale error must also go away when the user retries. The IsLoading branch of BrowserLoadingStateChanged is where a new load begins, and it already re-hooks FrameLoadEnd and clears IsLoaded inside a posted action. Clearing the load error there fits. If the retry fails again, the LoadError that follows is posted after that action. Both come from the CEF thread in order and go through BeginInvoke at the same priority, so the new error sets the flag again instead of being wiped. I update the comment on that branch to say the previous error is cleared too.

For dismissing, I add a RelayCommand next to the existing three. It runs ClearLoadError and can execute only while HasLoadError is true. The HasLoadError setter calls RaiseCanExecuteChanged on it, the same way CanNavigate and IsLoaded refresh the navigation commands. The command is created in the constructor together with the others and before Address and CanNavigate are assigned. That keeps the constructor comment true. It also means the HasLoadError setter can never find the command null, because that setter only runs later from the dispatcher, the Browser setter or the command itself.

Console output gets one formatted string per message. When the message has a source, the string is the source, then the line in parentheses, then a colon and the message. When it has none, the string is the message alone. For example, Source "app.js", Line 12, Message "x is undefined" becomes "app.js(12): x is undefined". Today that message is discarded. A chatty page can log without end, so the list keeps the newest MaxConsoleMessages entries, 500, and removes from the front as new ones arrive. Oldest-first order suits a scrolling list. I use only Message, Source and Line from ConsoleMessageEventArgs, which have existed across CefSharp versions, and avoid newer members such as a log level.

The status text is the simplest part. StatusMessageEventArgs.Value is usually the target of a hovered link and is empty when the pointer leaves it. StatusMessage takes whatever value arrives, including null or empty, so a bound status bar clears itself. All the new properties have private setters. Only the browser, the reset and the dismiss command change them, which matches how IsLoaded is exposed.

No existing name changes and no existing behaviour is removed. Address, CanNavigate, IsLoaded, the three navigation commands, the Raise methods and the download bookkeeping work as before. The lines that create tabs, subscribe to their events and call Dispose keep compiling and keep getting the same results. Dispose still sets Browser to null and IsDisposed to true. The setter it goes through now also empties the diagnostics, which is the intended consequence.

Tests should check several things. A main-frame LoadError with a non-Aborted code sets HasLoadError, LoadErrorText and LoadErrorUrl and enables the dismiss command. Aborted errors and sub-frame errors leave them unset. A following LoadingStateChanged with IsLoading true clears the error. Executing the dismiss command clears the error and disables the command. Adding one message past the cap drops the first entry and keeps the count at the cap. Assigning a different browser, or disposing, empties the status text, the error and the console list. An event whose sender is no longer the current browser changes nothing.

@@ -27,6 +27,13 @@
         private string _address;
         private bool _isLoaded;
         private bool _canNavigate;
+        private string _statusMessage;
+        private bool _hasLoadError;
+        private string _loadErrorText;
+        private string _loadErrorUrl;
+
+        // Upper bound for ConsoleMessages; the oldest entries are dropped beyond it.
+        private const int MaxConsoleMessages = 500;
         private ChromiumWebBrowser _browser;
 
         #endregion
@@ -45,6 +52,9 @@
             // Reload is enabled only after loading has finished and while navigation is allowed;
             // it does not check Browser itself, since Reload returns early when there is none.
             this.ReloadCommand = new RelayCommand(Reload, () => (this.IsLoaded && this.CanNavigate));
+            // Dismissing only hides the current error; it is enabled while one is shown.
+            this.DismissLoadErrorCommand = new RelayCommand(ClearLoadError, () => this.HasLoadError);
+            this.ConsoleMessages = new ObservableCollection<string>();
 
             this.Address = address;
             this.CanNavigate = canNavigate;
@@ -131,6 +141,10 @@
                     this._browser.LoadError += this.HandleBrowserLoadError;
                 }
 
+                // Status text, load error and console output belong to the browser that produced
+                // them, so they start empty for the new one (or when Browser becomes null).
+                ResetBrowserDiagnostics();
+
                 // Set above raises PropertyChanged for Browser without a Messenger broadcast;
                 // BrowserChanged follows once handlers are hooked, and is also raised when Browser
                 // becomes null.
@@ -140,6 +154,47 @@
 
         public ObservableCollection<BrowserTabDownloadRequestViewModel> DownloadRequests { get; private set; }
 
+        /// <summary>
+        /// Text the browser reports for the status bar, usually the target of a hovered link;
+        /// null or empty when there is nothing to show.
+        /// </summary>
+        public string StatusMessage
+        {
+            get { return this._statusMessage; }
+            private set { Set(ref this._statusMessage, value); }
+        }
+
+        /// <summary>
+        /// True while the last main-frame navigation failed and the error has neither been
+        /// dismissed nor replaced by a new load.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get { return this._hasLoadError; }
+            private set
+            {
+                Set(ref this._hasLoadError, value);
+                this.DismissLoadErrorCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public string LoadErrorText
+        {
+            get { return this._loadErrorText; }
+            private set { Set(ref this._loadErrorText, value); }
+        }
+
+        public string LoadErrorUrl
+        {
+            get { return this._loadErrorUrl; }
+            private set { Set(ref this._loadErrorUrl, value); }
+        }
+
+        /// <summary>
+        /// Console output of the current browser, oldest first, capped at MaxConsoleMessages.
+        /// </summary>
+        public ObservableCollection<string> ConsoleMessages { get; private set; }
+
         public bool IsDisposed { get; private set; }
 
         #endregion
@@ -151,6 +206,8 @@
         public RelayCommand GoForwardCommand { get; private set; }
 
         public RelayCommand ReloadCommand { get; private set; }
+
+        public RelayCommand DismissLoadErrorCommand { get; private set; }
 
         #endregion
 
@@ -231,7 +288,7 @@
             {
                 // When a load starts, FrameLoadEnd is hooked again because BrowserFrameLoadEnd
                 // unhooks itself, so the first frame finished after each new load marks the tab
-                // loaded; IsLoaded is cleared until then.
+                // loaded; IsLoaded is cleared until then, and so is any error of the previous load.
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     if (this._browser != null)
@@ -239,6 +296,7 @@
                         this._browser.FrameLoadEnd += this.BrowserFrameLoadEnd;
                     }
                     this.IsLoaded = false;
+                    this.ClearLoadError();
                 }));
             }
         }
@@ -260,14 +318,70 @@
 
         private void HandleBrowserConsoleMessage(object sender, ConsoleMessageEventArgs e)
         {
+            // The text is built on the calling thread and added to the collection on the UI thread.
+            var line = string.IsNullOrEmpty(e.Source)
+                ? e.Message
+                : string.Format("{0}({1}): {2}", e.Source, e.Line, e.Message);
+
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Messages still queued from a browser that has since been replaced are dropped.
+                if (!ReferenceEquals(sender, this._browser))
+                    return;
+
+                this.ConsoleMessages.Add(line);
+                while (this.ConsoleMessages.Count > MaxConsoleMessages)
+                {
+                    this.ConsoleMessages.RemoveAt(0);
+                }
+            }));
         }
 
         private void HandleBrowserStatusMessage(object sender, StatusMessageEventArgs e)
         {
+            var value = e.Value;
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!ReferenceEquals(sender, this._browser))
+                    return;
+
+                this.StatusMessage = value;
+            }));
         }
 
         private void HandleBrowserLoadError(object sender, LoadErrorEventArgs args)
         {
+            // Sub-frame failures do not make the page unusable, and Aborted is reported when a
+            // navigation is cancelled on purpose (for example when it turns into a download), so
+            // neither is shown as an error. The frame is only read here, on the calling thread.
+            if (args.Frame == null || !args.Frame.IsMain || args.ErrorCode == CefErrorCode.Aborted)
+                return;
+
+            var errorText = args.ErrorText;
+            var failedUrl = args.FailedUrl;
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!ReferenceEquals(sender, this._browser))
+                    return;
+
+                this.LoadErrorText = errorText;
+                this.LoadErrorUrl = failedUrl;
+                this.HasLoadError = true;
+            }));
+        }
+
+        private void ClearLoadError()
+        {
+            this.HasLoadError = false;
+            this.LoadErrorText = null;
+            this.LoadErrorUrl = null;
+        }
+
+        private void ResetBrowserDiagnostics()
+        {
+            this.StatusMessage = null;
+            this.ClearLoadError();
+            this.ConsoleMessages.Clear();
         }
 
         /// <summary>
